The image file list shows each file's date as culture-formatted text, so anyone sorting the list by date from the displayed text gets an alphabetical order, not a chronological one. An image file list item should be able to say how it ranks against another item for a chosen column. Dates should rank by actual time, other columns by their text, and ties by name. What the list displays must not change.

Each item writes its file type into sub-item 1 and its date into sub-item 2, and the date goes in as `FileDateTime.ToString` with `CultureInfo.CurrentCulture`. That suits a reader, but once the value is text, code working from the sub-items can only order it character by character. The real value is still available through `FileDefinition.FileDateTime`, so the item is the natural place to answer an ordering question: it knows both which column holds the date and where the unformatted date lives.

Take two files under US English settings, one dated 1 September 2023 and one dated 2 October 2023. Their column texts start with "9/1/2023" and "10/2/2023". Comparing those texts puts October first, because "1" sorts before "9". With the new `CompareByColumn`, asking the September item about the October item for column 2 compares the two `FileDateTime` values and returns a negative number, so September comes first. In a second case, two items share the same type text and are named "b" and "a". Comparing sub-item 1 alone gives 0 and leaves their order open, while the new method falls through to `Text` and returns a positive number for "b" against "a".

I could switch the date column to a sortable format such as year-month-day, but that would change what users see and ignore their regional settings. Implementing `IComparable` would offer only a single order, whereas a list with several columns needs the column as an argument. Parsing the date back out of the sub-item would depend on the culture and lose any precision the text leaves out. A method that takes the other item and a column index avoids all three problems, and a list sorter can call it and reverse the sign for descending order.

The column numbers now matter in two places, the update and the comparison, so I give them names and use those names in both. For columns other than the date I compare the displayed text without regard to case, using the current culture. A null item is rejected through `CheckParameter.ForNull`, and an index with no matching sub-item fails in the `SubItems` indexer, because quietly choosing another order would hide a caller's mistake. The date comparison reads the file definition directly, so it can briefly be ahead of the displayed text if an update is still pending. Re-sorting after a date changes remains the list's job.

Tests should pin down the September and October pair in both directions, under a culture whose date text sorts wrongly. They should also cover two equal dates falling back to the name, equal types doing the same, and names that differ only in case comparing as equal. One more check should confirm that the type and date texts are still what they are today after a contents update.

@@ -24,8 +24,8 @@
 
 			else
 			{
-				this.SubItems[1].Text = this.FileDefinition.GetFileTypeText();
-				this.SubItems[2].Text = this.FileDefinition.FileDateTime.ToString(System.Globalization.CultureInfo.CurrentCulture);
+				this.SubItems[TypeColumnIndex].Text = this.FileDefinition.GetFileTypeText();
+				this.SubItems[DateColumnIndex].Text = this.FileDefinition.FileDateTime.ToString(System.Globalization.CultureInfo.CurrentCulture);
 			}
 
 			this.ImageIndex = this.RequiredImageIndex;
@@ -109,6 +109,40 @@
 		/// </summary>
 		public ImageFileInformation FileDefinition { get; private set; }
 
+		private const int TypeColumnIndex = 1;
+		private const int DateColumnIndex = 2;
+
+		/// <summary>
+		/// Compares this item with another one for sorting the list by the given column.
+		/// </summary>
+		/// <param name="other">The item to compare with.</param>
+		/// <param name="columnIndex">The zero-based index of the column to sort by.</param>
+		/// <returns>A negative number, zero or a positive number if this item sorts before, with or after the other.</returns>
+		public int CompareByColumn(ImageFileListViewItem other, int columnIndex)
+		{
+			CheckParameter.ForNull(other, "The item to compare with must not be null.");
+
+			int result;
+			if (columnIndex == DateColumnIndex)
+			{
+				// The displayed date is culture-formatted text that doesn't sort by time, so compare the actual dates.
+				result = this.FileDefinition.FileDateTime.CompareTo(other.FileDefinition.FileDateTime);
+			}
+
+			else
+			{
+				result = string.Compare(this.SubItems[columnIndex].Text, other.SubItems[columnIndex].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			// Items that tie in the chosen column are ordered by name.
+			if (result == 0)
+			{
+				result = string.Compare(this.Text, other.Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			return result;
+		}
+
 		#region Event handler/methods
 
 		private void FileDefinition_ContentsUpdated(object sender, ImageFileContentsEventArgs e)
